Only half of the message conversion handles byte order. Every reader turns network-order integers into host order, but there is nothing that does the reverse. So each sender builds its header and request structs with IPAddress.HostToNetworkOrder on each field by hand, and any field it forgets goes out byte-swapped.

I want a writer for each message we send: the header, the agents and status requests, and the three subscription messages. Each should accept plain host-order values and produce the bytes the matching reader expects. Writing with one and reading with the other should round-trip.

The readers in this helper all follow one pattern. They copy the bytes into unmanaged memory, marshal them into the struct, and then run IPAddress.NetworkToHostOrder over the struct's integer fields. The header reader swaps mCommandID, mReasonID, mTransactionID, mType, mVersion, mTimestamp and mSize. The agents reader swaps mAgentCount, the status reader swaps mStatus, and the three subscription readers each swap mSubscription. After any of these calls the caller holds ordinary host-order numbers.

Sending has no matching step. The client builds its header with an object initializer, calls IPAddress.HostToNetworkOrder itself on mVersion and on the random mTransactionID, and then passes the struct to StructureToByteArray. That method probably marshals the struct exactly as it is. The device stub builds mVersion the same way. So the byte-order rules of the protocol live in the receiving half here, and in every sending call site elsewhere.

That arrangement breaks easily. A sender that sets mCommandID to 7 and forgets to swap it gets the bytes 07 00 00 00 on a little-endian host. The peer's header reader then swaps those bytes and reads 0x07000000, which is 117440512, where it expected 7. Nothing fails at the point of the mistake; the value is just wrong at the other end. Having the swap done in one place, next to the reader it mirrors, removes that whole class of slip.

I want one writer for each struct that is actually sent. Each takes the struct by value, applies IPAddress.HostToNetworkOrder to exactly the fields its reader converts back with NetworkToHostOrder, and returns StructureToByteArray of the result. The method names follow the reader names in the opposite direction: MsgHeaderToByteArray, ACDAgentsMsgToByteArray, ACDStatusMsgToByteArray, ACDCallSubscribeMsgToByteArray, ACDCDRSubscribeMsgToByteArray and ACDConfigSubscribeMsgToByteArray. Each writer goes directly after its reader so the pair can be compared by eye. If a field is later added to one side of a pair, it is obvious that the other side needs it too.

Taking the struct by value matters. These are message structs; the generic reader even constrains T to struct. So the parameter is a copy, and swapping its fields does not touch the caller's variable. A caller can build a header, write it, and keep using the same header with host-order values afterwards. If the writer worked on the caller's instance, the second send of the same struct would swap the values back and corrupt them.

A generic writer would mirror ByteArrayToStructure<T>, but it could not know which fields to swap. That would put the caller back where it is now. Swapping bytes inside the finished array by field offset would also work, but it needs reflection and per-field sizes. It also repeats, in a harder-to-read form, the field list the readers already spell out. Plain field assignment matches the style of the readers and lets the overloads of HostToNetworkOrder choose the right width for each field. mVersion, for example, is assigned an Int16 version constant by the callers, and the Int16 overload handles it just as NetworkToHostOrder does in the reader.

I leave StructureToByteArray as it is. The existing callers already pre-swap mVersion and mTransactionID. If that method started swapping, those fields would be swapped twice and go out in host order again. The new writers are a separate entry point. Their doc comments state plainly that they expect host-order input, so no one passes a pre-swapped struct to them. Moving the client and the stub over to the writers is a follow-up at those call sites. This helper only has to offer the correct path.

I am writing the notify messages (call, CDR, stat, config update) and the groups message out of this change. On this side the client only ever reads those, so writers for them would have no sender. The six writers cover the header plus everything that plausibly travels from client to device: the agents and status requests the stub reads, and the three subscriptions.

Strings need nothing extra. The ByValTStr buffers are filled and padded by the marshaller, and the readers trim the trailing NULs back off. The CDR subscription reader returns mGroup untrimmed, and its writer mirrors that reader: it swaps only mSubscription and leaves mGroup to the marshaller. Because each writer mirrors its reader, a group name such as "Sales" written through ACDAgentsMsgToByteArray comes back as "Sales" from ByteArrayToACDAgentsMsg, and its mAgentCount comes back unchanged.

For the header, take mCommandID 7, mSize 40 and mVersion 6, all in host order. Today, passing that struct to StructureToByteArray on a little-endian machine gives bytes that ByteArrayToMsgHeader reads as 0x07000000, 0x28000000 and 0x0600. MsgHeaderToByteArray puts 00 00 00 07 on the wire for the command, and the reader returns 7, 40 and 6. On a big-endian host both HostToNetworkOrder and NetworkToHostOrder do nothing, so the old and new paths produce identical bytes there. The writers never change results on such a host.

Edge cases stay within what the readers already handle. A value that is negative in host order, such as a reason of -2, swaps to a different bit pattern and swaps back to -2, because the overloads are pure byte reversals. Zero is symmetric and unchanged. The writers allocate nothing themselves beyond what StructureToByteArray already does. The length of the returned array is the marshalled size of the struct, the same length the matching reader copies from index 0.

A test should round-trip each of the six pairs. It builds a struct with distinct non-palindromic values in every integer field, writes it, reads it back, and asserts that each field is equal. On a little-endian machine it should also check the wire order directly, for example that bytes 0 to 3 of a header with mCommandID 7 are 00 00 00 07, since the field comes first in the structure. A third check should confirm that the caller's struct still holds host-order values after the write.

Nothing else in the helper needs to change. The constants, the readers and StructureToByteArray keep their behaviour, and every existing call keeps compiling and getting the same results. The new methods are purely additive. A sender that adopts them just drops its manual HostToNetworkOrder calls.

@@ -93,6 +93,25 @@
         }
 
         /// <summary>
+        /// Writes a header whose integer fields hold host-order values. The fields swapped by
+        /// ByteArrayToMsgHeader are swapped to network order on the by-value copy, so the caller's
+        /// header keeps its host-order values. Do not pre-swap fields before calling this.
+        /// </summary>
+        public static byte[] MsgHeaderToByteArray(ACDStatMsgHeader obj)
+        {
+            obj.mCommandID = IPAddress.HostToNetworkOrder(obj.mCommandID);
+            obj.mReasonID = IPAddress.HostToNetworkOrder(obj.mReasonID);
+            obj.mTransactionID = IPAddress.HostToNetworkOrder(obj.mTransactionID);
+            obj.mType = IPAddress.HostToNetworkOrder(obj.mType);
+            obj.mVersion = IPAddress.HostToNetworkOrder(obj.mVersion);
+
+            obj.mTimestamp = IPAddress.HostToNetworkOrder(obj.mTimestamp);
+            obj.mSize = IPAddress.HostToNetworkOrder(obj.mSize);
+
+            return StructureToByteArray(obj);
+        }
+
+        /// <summary>
         /// Follows the same copy, marshal and free pattern as the header reader; mAgentCount is the
         /// only integer to swap.
         /// </summary>
@@ -116,6 +135,18 @@
             // TrimEnd removes only trailing NUL characters, so "Sales" followed by NULs becomes
             // "Sales", and any NUL inside the name is kept.
             obj.mGroupName = obj.mGroupName.TrimEnd(new char[] { '\0' });
+        }
+
+        /// <summary>
+        /// Writes an agents message from host-order values: mAgentCount is swapped to network order
+        /// on the by-value copy, and mGroupName is padded by the marshaller, so the result reads
+        /// back unchanged through ByteArrayToACDAgentsMsg.
+        /// </summary>
+        public static byte[] ACDAgentsMsgToByteArray(ACDAgentsMsg obj)
+        {
+            obj.mAgentCount = IPAddress.HostToNetworkOrder(obj.mAgentCount);
+
+            return StructureToByteArray(obj);
         }
 
         /// <summary>
@@ -167,6 +198,17 @@
 
             obj.mSubscription = IPAddress.NetworkToHostOrder(obj.mSubscription);
             obj.mGroup = obj.mGroup.TrimEnd(new char[] { '\0' });
+        }
+
+        /// <summary>
+        /// Writes a call subscription from host-order values, swapping mSubscription to network
+        /// order on the by-value copy. Mirrors ByteArrayToACDCallSubscribeMsg.
+        /// </summary>
+        public static byte[] ACDCallSubscribeMsgToByteArray(ACDCallSubscribeMsg obj)
+        {
+            obj.mSubscription = IPAddress.HostToNetworkOrder(obj.mSubscription);
+
+            return StructureToByteArray(obj);
         }
 
         /// <summary>
@@ -223,6 +265,17 @@
         }
 
         /// <summary>
+        /// Writes a CDR subscription from host-order values, swapping only mSubscription to network
+        /// order on the by-value copy; mGroup is left to the marshaller, as in the reader.
+        /// </summary>
+        public static byte[] ACDCDRSubscribeMsgToByteArray(ACDCDRSubscribeMsg obj)
+        {
+            obj.mSubscription = IPAddress.HostToNetworkOrder(obj.mSubscription);
+
+            return StructureToByteArray(obj);
+        }
+
+        /// <summary>
         /// mSubscription is the struct's only field and is swapped to host order.
         /// </summary>
         public static void ByteArrayToACDConfigSubscribeMsg(byte[] bytearray, out ACDConfigSubscribeMsg obj)
@@ -242,6 +295,17 @@
             Marshal.FreeHGlobal(i);
 
             obj.mSubscription = IPAddress.NetworkToHostOrder(obj.mSubscription);
+        }
+
+        /// <summary>
+        /// Writes a config subscription from a host-order mSubscription, which is swapped to network
+        /// order on the by-value copy. Mirrors ByteArrayToACDConfigSubscribeMsg.
+        /// </summary>
+        public static byte[] ACDConfigSubscribeMsgToByteArray(ACDConfigSubscribeMsg obj)
+        {
+            obj.mSubscription = IPAddress.HostToNetworkOrder(obj.mSubscription);
+
+            return StructureToByteArray(obj);
         }
 
         /// <summary>
@@ -316,6 +380,18 @@
         }
 
         /// <summary>
+        /// Writes a status message from host-order values: mStatus is swapped to network order on
+        /// the by-value copy, and mAgent and mGroup are padded by the marshaller, so the result reads
+        /// back unchanged through ByteArrayToACDStatusMsg.
+        /// </summary>
+        public static byte[] ACDStatusMsgToByteArray(ACDStatusMsg obj)
+        {
+            obj.mStatus = IPAddress.HostToNetworkOrder(obj.mStatus);
+
+            return StructureToByteArray(obj);
+        }
+
+        /// <summary>
         /// Uses the same handling as ByteArrayToACDStatusMsg: mStatus is swapped, and mAgent and
         /// mGroup are trimmed.
         /// </summary>
